The map-selection screen keeps the same small pieces of UI state in several places. The Continue button's clickable look and the background light are switched in two spots. The pair of previous arrows and the pair of next arrows are shown or hidden in two spots. The four detail panels are pushed aside or brought back in two branches of the scroll detection. The previous and next handlers each repeat the whole ease setup with mirrored signs. Keeping these copies in step is error-prone, so each piece should live in one place, with no change to what the player sees.

Update watches the strip position through p0, p1 and p2 and has two branches that change the layout. When a snap is detected (p0 != p1, p1 == p2 and the remainder against itemWidth within 20), it writes (0, 0, 0) into the local positions of panCup, panResult, panInfo and panPlayers. When a scroll starts, it does the opposite. It disables the UIButton and UIButtonScale on btnContinue and disables bgLight. It deactivates all four arrow buttons. It moves panCup to (0, 300, 0) and the other three panels to (0, -300, 0).

UpdateLevelInfo, which runs right after every snap, undoes part of that. It turns the two btnContinue components and bgLight back on. It decides the arrows in two if/else blocks: btnMapSelPre and btnSelPre are active only when levelIndex is above 0, and btnMapSelNext and btnSelNext only when levelIndex is below levelShowList.Count - 1. Those blocks spend fourteen lines on two booleans. The same four buttons are also written as a separate group of four statements in Update.

SelMapPre and SelMapNext are the same method apart from the sign. Each checks viewScroll and copies the current position and clip range into the source fields. Each then sets deltaViewScrollPos to ±itemWidth on x and deltaViewScrollClipRange to the opposite sign, and sets duration2ViewScroll to 0.5f. That opposite sign is what keeps the clip window still while the cards slide, so it is the one part that must never drift between the two copies.

I want each of these concerns in a single small private method. SetContinueInteractive(bool) sets the two button components and bgLight together. SetArrowButtonsActive(bool pre, bool next) drives both pairs. SetDetailPanelsShown(bool) places the four panels using one offset: 0 when shown, 300 when hidden, added to panCup's y and subtracted from the other three. StartViewScrollEase(int direction) holds the ease setup. SelMapPre passes -1 and SelMapNext passes +1. The position delta becomes -itemWidth * direction and the clip delta becomes itemWidth * direction, so the mirroring is written once.

I considered a single method that moves the whole screen between a "scrolling" and a "settled" state. It does not fit how the code works. On a snap, Update resets the panels and then UpdateLevelInfo decides the arrows from the new index and the Continue label from the lock state. Scroll start, by contrast, forces everything off. A single toggle would either hide that difference or need the index passed in anyway. Separate helpers let each caller state exactly what it does today.

I also looked at the ease interpolation block, which calls Easing.Linear once per component. Collapsing it would mean replacing the calls with a different interpolation than the one the code relies on now. I leave it alone. It is not a copy of anything else, just verbose.

Nothing about ordering changes in a way that matters. In the scroll-start branch, the button components, bgLight, arrows and panels are independent objects, so setting them through helpers in a slightly different grouping gives the same frame. The isEnabled check in ShowNext and ShowDialog still sees the UIButton disabled while scrolling, because SetContinueInteractive(false) writes the same enabled flag. In UpdateLevelInfo, SetContinueInteractive(true) still runs before the label and onClick are chosen by isLocked, as before.

Some values to check against. With five levels and levelIndex 0, the old code takes the first branch of the first if/else and the second branch of the other: the previous arrows become inactive and the next arrows active. The new call receives pre = (0 > 0) = false and next = (0 < 4) = true, which is the same. At levelIndex 4, the old code activates the previous arrows and, since 4 >= 4, hides the next arrows. The new call gets true and false. With a single level, both comparisons fail and both pairs hide, as before. For the ease, suppose the strip sits at x = -960 and SelMapPre fires. The old code set the position delta to (480, 0, 0) and the clip delta to (-480, 0, 0, 0). The new call with direction -1 computes -480 * -1 = 480 and 480 * -1 = -480, which is identical. SelMapNext with +1 gives -480 and 480, matching the old values.

For the panels, hiding computes offset 300: panCup goes to (0, 300, 0) and the others to (0, -300, 0). Showing computes offset 0, which puts every panel at (0, 0, 0) on snap, just as the explicit writes did. SelMapPre and SelMapNext keep their names and public signatures, since another component calls SelMapPre(button) directly on this script. The field comment about the opposite-moving position and clip range stays accurate.

A test should drive levelIndex to 0, a middle value and the last index, and assert the active state of all four arrow buttons after UpdateLevelInfo. It should also simulate a scroll start and check the disabled Continue components and panel positions. It should call SelMapPre and SelMapNext and compare the end position and clip range after the ease with a one-card shift in each direction.

@@ -292,26 +292,15 @@
 		if (p0 != p1 && p1 == p2 && Mathf.Abs(p2 % itemWidth) <= 20) {
 			levelIndex = -p2 / itemWidth;
 			PayLogic.SetCurrentLevelIndex(RaceConfig.raceMode, levelIndex);
-			panCup.transform.localPosition = new Vector3(0, 0, 0);
-			panResult.transform.localPosition = new Vector3(0, 0, 0);
-			panInfo.transform.localPosition = new Vector3(0, 0, 0);
-			panPlayers.transform.localPosition = new Vector3(0, 0, 0);
+			SetDetailPanelsShown(true);
 			UpdateLevelInfo();
 		} else if (p0 == p1 && p1 == p2) {
 			//scroll stopped
 		} else if (p0 != p1 && p1 != p2 && Mathf.Abs(p2 % itemWidth) > 20) {
 			//scroll started
-			btnContinue.GetComponent<UIButton>().enabled = false;
-			btnContinue.GetComponent<UIButtonScale>().enabled = false;
-			bgLight.enabled = false;
-			btnMapSelPre.SetActive(false);
-			btnSelPre.SetActive(false);
-			btnMapSelNext.SetActive(false);
-			btnSelNext.SetActive(false);
-			panCup.transform.localPosition = new Vector3(0, 300, 0);
-			panResult.transform.localPosition = new Vector3(0, -300, 0);
-			panInfo.transform.localPosition = new Vector3(0, -300, 0);
-			panPlayers.transform.localPosition = new Vector3(0, -300, 0);
+			SetContinueInteractive(false);
+			SetArrowButtonsActive(false, false);
+			SetDetailPanelsShown(false);
 		}
 		
 		//update player's alpha
@@ -363,34 +352,29 @@
 	}
 	
 	/// <summary>
+	/// Puts the four detail panels in place when shown; when hidden, moves panCup up by 300 and
+	/// the other panels down by 300, out of the way while the strip scrolls.
+	/// </summary>
+	private void SetDetailPanelsShown(bool shown) {
+		int offset = shown ? 0 : 300;
+		panCup.transform.localPosition = new Vector3(0, offset, 0);
+		panResult.transform.localPosition = new Vector3(0, -offset, 0);
+		panInfo.transform.localPosition = new Vector3(0, -offset, 0);
+		panPlayers.transform.localPosition = new Vector3(0, -offset, 0);
+	}
+	
+	/// <summary>
 	/// Refreshes every panel for the level at levelIndex. It is called from Init and on each snap.
 	/// </summary>
 	private void UpdateLevelInfo() {
 		LevelInfo info = RaceConfig.GetLevelInfo(levelIndex, RaceConfig.raceMode);
 		
 		//show map-select-button
-		if(levelIndex <= 0) {
-			btnMapSelPre.SetActive(false);
-			btnSelPre.SetActive(false);
-		} else {
-			btnMapSelPre.SetActive(true);
-			btnSelPre.SetActive(true);
-		}
-		
-		//show map-select-button
-		if(levelIndex >= levelShowList.Count - 1) {
-			btnMapSelNext.SetActive(false);
-			btnSelNext.SetActive(false);
-		} else {
-			btnMapSelNext.SetActive(true);
-			btnSelNext.SetActive(true);
-		}
+		SetArrowButtonsActive(levelIndex > 0, levelIndex < levelShowList.Count - 1);
 
 		//show continue
 		bool isLocked = info.Locked;
-		btnContinue.GetComponent<UIButton>().enabled = true;
-		btnContinue.GetComponent<UIButtonScale>().enabled = true;
-		bgLight.enabled = true;
+		SetContinueInteractive(true);
 		// Locked levels relabel Continue as "Unlock" and route its click to the purchase flow
 		// instead of ShowNext.
 		if(isLocked) {
@@ -502,6 +486,25 @@
 	}
 
 	/// <summary>
+	/// Shows or hides both previous arrow buttons and both next arrow buttons.
+	/// </summary>
+	private void SetArrowButtonsActive(bool pre, bool next) {
+		btnMapSelPre.SetActive(pre);
+		btnSelPre.SetActive(pre);
+		btnMapSelNext.SetActive(next);
+		btnSelNext.SetActive(next);
+	}
+	
+	/// <summary>
+	/// Enables or disables the Continue button's click and scale components and the light behind it.
+	/// </summary>
+	private void SetContinueInteractive(bool interactive) {
+		btnContinue.GetComponent<UIButton>().enabled = interactive;
+		btnContinue.GetComponent<UIButtonScale>().enabled = interactive;
+		bgLight.enabled = interactive;
+	}
+
+	/// <summary>
 	/// Opens the personal view only if none is tagged in the scene, and does not parent it.
 	/// </summary>
 	private void ShowPersonal(GameObject button) {
@@ -551,21 +554,22 @@
 	}
 
 	public void SelMapPre(GameObject button) {
+		StartViewScrollEase(-1);
+	}
+	
+	public void SelMapNext(GameObject button) {
+		StartViewScrollEase(1);
+	}
+	
+	/// <summary>
+	/// Starts the 0.5-second ease by one card: -1 moves to the previous card and 1 to the next.
+	/// </summary>
+	private void StartViewScrollEase(int direction) {
 		if (viewScroll) {
 			sourceViewScrollPos = viewScroll.transform.localPosition;
 			sourceViewScrollClipRange = viewScroll.GetComponent<UIPanel>().clipRange;
-			deltaViewScrollPos = new Vector3(itemWidth, 0, 0);
-			deltaViewScrollClipRange = new Vector4(-itemWidth, 0, 0, 0);
-			duration2ViewScroll = 0.5f;
-		}
-	}
-	
-	public void SelMapNext(GameObject button) {
-		if (viewScroll) {
-			sourceViewScrollPos = viewScroll.transform.localPosition;
-			sourceViewScrollClipRange = viewScroll.GetComponent<UIPanel>().clipRange;
-			deltaViewScrollPos = new Vector3(-itemWidth, 0, 0);
-			deltaViewScrollClipRange = new Vector4(itemWidth, 0, 0, 0);
+			deltaViewScrollPos = new Vector3(-itemWidth * direction, 0, 0);
+			deltaViewScrollClipRange = new Vector4(itemWidth * direction, 0, 0, 0);
 			duration2ViewScroll = 0.5f;
 		}
 	}
